A sub-nameplate is meant to point back to the Nameplate that holds it, but Nameplate only makes that link in Reset. One that is loaded from XML or added to the collection by hand keeps a null or outdated owner unless other code corrects it, so anything reaching the test object through it can fail. A sub-nameplate should belong to its nameplate once it is looked up, its collection is assigned, or the nameplate joins a test object. Entries of a replaced collection should lose the link. Adding an entry should take one step that refuses null. The XML must not change.

SubNameplate carries a Nameplate property marked XmlIgnore, so the serializer never writes or restores it. The only place where Nameplate itself fills it in is the loop in Reset, which sets snp.Nameplate and then adds the entry to the new collection. Every other way for an entry to arrive leaves the link to somebody else.

There are several such ways. SubNameplates is a plain auto-property, so assigning a whole collection stores it and does nothing to the entries. Calling Add on that collection goes straight to Dynamic and Nameplate never hears of it. Both lookups then return the stored value just as it is, whatever its owner happens to be. The file comment promises that each entry carries a back-pointer to its owner, and these paths do not keep that promise.

It matters because the link is the route from a sub-nameplate to its surroundings: the owning nameplate, and from there TestObject. In the manual control application, a skin already reads the sweep list through nameplate.TestObject, so that context is clearly wanted during editing. Other code may set the pointer after loading today. If so, it repeats a rule that belongs here, and it would keep working, since setting the same owner twice does no harm.

The rule I want is simple: an entry belongs to the nameplate that holds it. I considered tying entries only when their owner is null, but that leaves a stale pointer in place when an entry has moved from one nameplate to another, which is the harder mistake to notice. So the small Adopt helper always writes this into the entry, and passes null through untouched.

The first hook is the SubNameplates setter. It releases the entries of the collection being replaced, stores the new one and adopts its entries. Release comes first on purpose. If the new collection contains some of the old entries, or is the very same object, those entries are cleared briefly and then tied again, so they end up correct. The opposite order would leave them with no owner.

Release only clears an entry whose Nameplate is this one. Suppose nameplate A hands its collection to nameplate B by assigning B.SubNameplates = A.SubNameplates. The entries now point to B. When A later gets a fresh collection, it walks the old entries, sees that they belong to B and leaves them alone. Without that comparison A would silently break B.

The second hook is the TestObject setter. The existing file comment says that the owning test object's setter fills that property in, which makes it the natural moment when a nameplate, freshly loaded or newly built, becomes part of something larger. Adopting every entry there covers a loaded nameplate however the serializer delivers the collection: whether it assigns a finished one or fills the existing one, the entries are tied by the time the nameplate joins its test object. It also covers code that enumerates SubNameplates directly afterwards rather than using a lookup.

The third hook is the lookups, for a nameplate that stands alone and whose collection was filled by hand. The overload taking a key returns Adopt(value), and the one taking a type with an out key returns Adopt(kvp.Value) for its first match. A lookup that writes to the object it returns is a little unusual, and I accept it because it sets only the owner and never touches the collection. I did consider adopting in the SubNameplates getter instead, but that would walk the whole collection on every read and still miss an Add made on the returned object.

Take a standalone nameplate n and a new entry x, stored with n.SubNameplates.Add("H1", x). Today n.GetSubNameplate("H1") returns x with x.Nameplate still null, so reading x.Nameplate.TestObject throws a NullReferenceException. With the new lines the same call returns the same x, and x.Nameplate is n. Asking for a key that is absent gives whatever TryGetValue leaves in value, normally null, and Adopt hands that null back without an exception.

For a replacement, let n hold x and then receive a collection that holds only y. Today x.Nameplate keeps its former value, which is n if something had tied it, and y.Nameplate is whatever it was before. Afterwards x.Nameplate is null and y.Nameplate is n. That clearing is the one result that code holding on to a replaced entry could notice, and I think it is right, because the nameplate no longer contains it.

Adding deserves a single call, since doing it properly now takes two statements, as the Reset loop shows. AddSubNameplate first refuses a null entry with ArgumentNullException, then adds to the collection, and ties the entry last. If Dynamic rejects a key, for instance a duplicate, the exception leaves before the owner is changed, so a refused entry still belongs to whoever had it. The method does not remove the entry from a former owner's collection, and its comment says so.

Reset then uses this method on the blank copy in place of its own two statements. Keys, order of entries and the owner of each reset entry come out the same. One corner differs: if an implementation of SubNameplate.Reset returned null, the loop fails today with a NullReferenceException on snp.Nameplate, and it will fail with ArgumentNullException instead. Both abort the reset, and returning null there is a fault in the sub-nameplate anyway.

Null collections need some care too. The property accepts null today and should go on doing so, and the very first assignment finds no earlier collection to release. Both walks therefore return at once when the field is null. The serialized form is untouched: SubNameplates keeps its name, type and XmlElement attribute, TestObject and the owner pointer stay ignored, and the two new backing fields are private, which XmlSerializer does not look at. What stays uncovered is removal directly through the collection, where the removed entry keeps its old owner, because Nameplate takes no part in that call.

Tests should pin down an entry added by hand and then fetched by key and by type, a collection assigned as a whole, and a nameplate given a TestObject after its collection was filled. Replacement needs three cases: an entry only in the old collection, one present in both, and one that has since passed to another nameplate. For adding, I would check the null refusal and that a rejected key leaves the owner alone. A round trip through XmlSerializer, followed by assigning TestObject, would confirm the loading path with the real Dynamic type.

@@ -2,7 +2,9 @@
  * Holds the descriptive header of a test object for XML storage: company, division, location and
  * notes text, a keyed set of SubNameplate entries and a list of file attachments. Sub-nameplates
  * are looked up either by key or by runtime type, and each one carries a back-pointer to its
- * owning Nameplate. Reset builds a blank copy that keeps the same keys and sub-nameplate types but
+ * owning Nameplate. That pointer is not serialized; Nameplate fills it in when an entry is added
+ * through AddSubNameplate or looked up, and for all entries when the collection or the TestObject
+ * is assigned. Reset builds a blank copy that keeps the same keys and sub-nameplate types but
  * clears their contents and drops the attachments. The TestObject back-pointer is not serialized;
  * the owning TestObject's setter fills it in.
  */
@@ -17,10 +19,20 @@
     {
         /// <summary>
         /// Not serialized, so it stays null on a Nameplate that has not been attached to a test
-        /// object.
+        /// object. Assigning it also ties every sub-nameplate to this nameplate, which covers
+        /// entries that came from XML.
         /// </summary>
         [XmlIgnore]
-        public TestObject TestObject { get; set; }
+        public TestObject TestObject
+        {
+            get { return testObject; }
+            set
+            {
+                testObject = value;
+                AdoptSubNameplates();
+            }
+        }
+        private TestObject testObject;
 
         [XmlElement]
         public string Company { get; set; }
@@ -31,13 +43,29 @@
         [XmlElement]
         public string Notes { get; set; }
 
-        [XmlElement]
-        public Dynamic<SubNameplate> SubNameplates { get; set; }
+        /// <summary>
+        /// Assigning a collection ties its entries to this nameplate and unties those of the
+        /// replaced collection. An entry added directly to the collection is tied when it is next
+        /// looked up or when TestObject is assigned.
+        /// </summary>
+        [XmlElement]
+        public Dynamic<SubNameplate> SubNameplates
+        {
+            get { return subNameplates; }
+            set
+            {
+                // Release first, so that entries found in both collections end up tied.
+                ReleaseSubNameplates();
+                subNameplates = value;
+                AdoptSubNameplates();
+            }
+        }
+        private Dynamic<SubNameplate> subNameplates;
 
 
         /// <summary>
         /// Returns null when subNameplate is null; otherwise returns whatever TryGetValue writes to
-        /// value for that key.
+        /// value for that key. A found entry is tied to this nameplate before it is returned.
         /// </summary>
         public SubNameplate GetSubNameplate(string subNameplate)
         {
@@ -46,12 +74,13 @@
             {
                 SubNameplates.TryGetValue(subNameplate, out value);
             }
-            return value;
+            return Adopt(value);
         }
 
         /// <summary>
         /// Scans in enumeration order and returns the first entry whose value is an instance of
         /// type or of a subclass of it. With no match, key is set to "" and null is returned.
+        /// The returned entry is tied to this nameplate; other entries are not touched.
         /// </summary>
         public SubNameplate GetSubNameplate(Type type, out string key)
         {
@@ -60,7 +89,7 @@
                 if (type.IsInstanceOfType(kvp.Value))
                 {
                     key = kvp.Key;
-                    return kvp.Value;
+                    return Adopt(kvp.Value);
                 }
             }
             key = "";
@@ -71,6 +100,59 @@
         {
             string temp;
             return GetSubNameplate(type, out temp);
+        }
+
+        /// <summary>
+        /// Adds subNameplate under key and ties it to this nameplate once the collection has
+        /// accepted the key. The collection of a previous owner is left as it is.
+        /// </summary>
+        public void AddSubNameplate(string key, SubNameplate subNameplate)
+        {
+            if (subNameplate == null)
+            {
+                throw new ArgumentNullException("subNameplate");
+            }
+            SubNameplates.Add(key, subNameplate);
+            Adopt(subNameplate);
+        }
+
+        private SubNameplate Adopt(SubNameplate subNameplate)
+        {
+            if (subNameplate != null)
+            {
+                subNameplate.Nameplate = this;
+            }
+            return subNameplate;
+        }
+
+        private void AdoptSubNameplates()
+        {
+            if (subNameplates == null)
+            {
+                return;
+            }
+            foreach (var kvp in subNameplates)
+            {
+                Adopt(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves entries alone that already belong to another nameplate.
+        /// </summary>
+        private void ReleaseSubNameplates()
+        {
+            if (subNameplates == null)
+            {
+                return;
+            }
+            foreach (var kvp in subNameplates)
+            {
+                if (kvp.Value != null && kvp.Value.Nameplate == this)
+                {
+                    kvp.Value.Nameplate = null;
+                }
+            }
         }
 
         [XmlElement]
@@ -110,8 +192,7 @@
             foreach (var kvp in SubNameplates)
             {
                 SubNameplate snp = kvp.Value.Reset();
-                snp.Nameplate = nameplate;
-                nameplate.SubNameplates.Add(kvp.Key, snp);
+                nameplate.AddSubNameplate(kvp.Key, snp);
             }
             nameplate.Company = string.Empty;
             nameplate.Division = string.Empty;
@@ -123,6 +204,10 @@
 
     public abstract class SubNameplate
     {
+        /// <summary>
+        /// The owning nameplate. Not serialized; it is maintained by Nameplate and is null while
+        /// the entry has not been tied to one or after its collection has been replaced.
+        /// </summary>
         [XmlIgnore]
         public Nameplate Nameplate { get; set; }
 
